A time sync currently trusts whatever comes back from the time server. A reply from a server whose clock is unsynchronized, a kiss-of-death reply with zeroed timestamps, a packet that is not a server reply, or one that does not answer our request is stored anyway. In the zeroed case the clock then jumps to 1970. A single unreachable or unsuitable pool address also fails the whole attempt, and so do IPv6-only results. Replies should be checked before they are used. When one address fails or gives a bad reply, the sync should try another one before giving up.

Today `GetNetworkTime` resolves `NtpHost` and picks one random entry from `AddressList`. It opens an IPv4 UDP socket, sends the 48-byte request and receives the reply into the same `request` array. It then hands that array to `ReadTimeResponse`, and the result becomes `ntpTime` in `UpdateTime`. Nothing looks at the header byte, the stratum, the number of bytes received, or whether the originate field matches what we sent. The only safeguard is the all-zero case in `ReadTimestamp`, which returns 0. That avoids an overflow-looking value, but it still feeds a 0 into the offset formula.

Here is what that means for a kiss-of-death reply, which servers send with stratum 0 and often with zero receive and transmit timestamps. Say we sent T1 = 1,700,000,000,000 ms and the reply lands 40 ms later. Then serv1 = serv2 = 0, start = T1 (the echoed value), and end = T1 + 40. The offset is ((0 − T1) + (0 − (T1 + 40))) / 2 = −T1 − 20. The stored network time is end + offset = 20 ms after the Unix epoch. From then on `Time` reports 1970-01-01 until the next resync. Because `ntpTime` is no longer null, that resync is 30 minutes away, since the initial 30-second retry branch in `OnUpdate` only runs while `ntpTime == null`. A server that sets leap indicator 3 ("clock not synchronized") has a similar effect: its timestamps are taken at face value even though the server says they are meaningless.

The root cause is that parsing and trusting are the same step. What I need is a check that runs on the raw reply before `ReadTimeResponse` sees it and that fails the attempt when the reply is unusable. The natural place is between receive and parse. The checks follow from the packet itself. At least `NTP_PACKET_SIZE` bytes must have arrived. The mode bits must say server (4). The version must be nonzero. The leap indicator must not be 3. The stratum must be between 1 and 15, so 0 is kiss-of-death and 16 and above mean unsynchronized. The originate field must be a byte-for-byte copy of the transmit timestamp we wrote. Both server timestamps must be nonzero, and the server must not claim to have transmitted before it received.

For the originate comparison to work, the request bytes must survive the receive. So the reply goes into its own 48-byte buffer instead of overwriting `request`. Comparing bytes instead of decoded milliseconds is deliberate. `WriteTimestamp` fills the lowest fraction byte with a random value, so the eight bytes we sent are the exact token the server has to echo. Decoding would throw that distinction away.

When validation fails I throw a small private exception type nested in `TimeManager`. I use a dedicated type instead of a general-purpose one because the address loop must tell "this address gave a bad answer, try the next" apart from unexpected errors. Socket errors are the other expected failure: timeouts, an unreachable host, or an address family the platform cannot open. Those arrive as `SocketException`. The loop catches exactly these two, remembers the last one, and moves on. After the last attempt it rethrows the remembered one, so `UpdateTime` still sees an exception. Its existing catch keeps the old `ntpTime` and its finally resets the timer, which is the same behaviour as today. `lastError` cannot be null at the throw: there is at least one attempt, and every iteration either returns or sets it.

For the order of addresses I keep the random starting point, `new Random().Next(0, list.Length)` when there is more than one entry. That spreads load the same way the current code does, and then the loop walks the following entries with wraparound. I considered retrying the same address, but a server that answers with a kiss-of-death or an unsynchronized clock will usually answer the same way a moment later. A different pool member is the better retry. I cap the walk at `MAX_ADDRESS_ATTEMPTS`, set to 3, because each query can block for the 10-second receive timeout. The future would otherwise stay pending for as long as the DNS answer is long, and `OnUpdate` does not advance `timeUpdate` while a future is pending.

The socket now takes `address.AddressFamily` instead of the fixed `AddressFamily.InterNetwork`. Today an IPv6 entry in the list makes `Connect` fail on an IPv4 socket, so that attempt is lost for nothing. With the family taken from the address, IPv6 entries work where the platform supports them. Where it does not, socket creation raises a `SocketException`, which the loop treats like any other failed address. The socket is also closed in a finally block. With several attempts per sync, the old pattern would leak up to three sockets per failed sync, because `Close` is only reached after a successful parse.

An empty `AddressList` currently throws `IndexOutOfRangeException` from `list[0]`. I turn that into a `SocketException` with `SocketError.HostNotFound`. It is still an exception that `UpdateTime` swallows, so nothing observable changes for callers, but the failure now says what went wrong. DNS failures from `Dns.GetHostEntry` still propagate straight out, since no other address can help with them.

`CreateTimeRequest` should use the named packet size and client mode instead of the literals 48 and 3, so that the request and the validation refer to the same constants. The expression `(0 << 6) | (4 << 3) | MODE_CLIENT` is still a constant 35 and still converts implicitly to `byte`. The bytes on the wire are identical, so nothing changes for the server. `ReadTimeResponse` itself stays as it is. It now receives the separate response buffer, and its `end` sample is taken right after validation, a few microseconds later than before, which is negligible next to network delay.

I leave out a round-trip-delay check. Timestamps are truncated to milliseconds on both sides, so a LAN-fast exchange can legitimately compute a delay of −1 ms. Rejecting negatives would throw away good replies, and a positive upper bound is already implied by the 10-second receive timeout.

A second example shows the difference for a healthy reply. Take T1 = 1000, T2 = 1600, T3 = 1610 and T4 = 1210 (in the unix-millisecond scale the code uses), with mode 4, stratum 2, leap 0, and the originate bytes equal to what we sent. Validation passes and the offset is (600 + 400) / 2 = 500, exactly as before. For the kiss-of-death reply above, the stratum-0 check fires first. That address is abandoned, the next one is asked, and if every attempt is rejected, `ntpTime` stays null. `Time` then keeps returning `DateTime.UtcNow` instead of 1970, and the 30-second initial retries continue.

Comments need to follow the new behaviour. The file header gets a sentence saying replies are checked and a rejected one counts as a failed attempt. The summary on `GetNetworkTime` currently says the reply is read into the request buffer and that failures propagate, and it would become false. It should describe the walk over addresses, the cap, and that the last failure propagates. The new validation method gets a summary listing what it rejects.

A test should feed `ValidateResponse`-level cases through a subclass that overrides nothing but drives a fake exchange, or test the checks directly on crafted buffers. It should pin down these cases: a received length of 47 is rejected; mode 5 is rejected; leap 3 is rejected; stratum 0 and 16 are rejected; a single flipped originate byte is rejected; zero receive or transmit timestamps are rejected; transmit before receive is rejected; and a well-formed reply passes and yields the 500 ms offset from the example above. For the loop, a fake where the first address rejects and the second succeeds should return the second result. A fake where all three fail should surface the last exception.

@@ -3,6 +3,8 @@
  * Future on resume and from the per-frame update, then polls it each frame and stores the result
  * as an NtpTime. Until a request succeeds, Time returns the local UTC clock. Initial attempts
  * repeat every 30 seconds up to a limit, and after that a resync happens every 30 minutes.
+ * Replies are checked before use; one that fails the checks counts as a failed attempt, and a
+ * single attempt tries a few of the resolved server addresses before it gives up.
  */
 using System;
 using System.Net;
@@ -42,6 +44,23 @@
 	private const int RECEIVE_TIME_OFFSET = 32;
 	private const int TRANSMIT_TIME_OFFSET = 40;
 	private const int ORIGINATE_TIME_OFFSET = 24;
+
+	/// <summary>
+	/// Packet layout and header values used to build requests and to check replies.
+	/// </summary>
+	private const int STRATUM_OFFSET = 1;
+	private const int NTP_PACKET_SIZE = 48;
+	private const int TIMESTAMP_SIZE = 8;
+	private const int MODE_CLIENT = 3;
+	private const int MODE_SERVER = 4;
+	private const int LEAP_NOT_SYNCHRONIZED = 3;
+	private const int MAX_STRATUM = 15;
+
+	/// <summary>
+	/// How many resolved addresses one sync asks before it gives up; each may take up to the
+	/// 10-second receive timeout.
+	/// </summary>
+	private const int MAX_ADDRESS_ATTEMPTS = 3;
 	private const float RESYNC_THRESHOLD_IN_SECONDS = 1800;
     private const float INITIAL_SYNC_THRESHOLD_IN_SECONDS = 30;
     private const long OFFSET_1900_TO_1970 = 2208988800L;
@@ -138,15 +157,62 @@
     private byte[] CreateTimeRequest() {
         DateTime now = DateTime.UtcNow;
 
-        byte[] request = new byte[48];
+        byte[] request = new byte[NTP_PACKET_SIZE];
         // Leap indicator 0, NTP version 4, mode 3 (client).
-        request[0] = (0 << 6) | (4 << 3) | 3;
+        request[0] = (0 << 6) | (4 << 3) | MODE_CLIENT;
         // The client's send time, which the server echoes back in the originate field.
         WriteTimestamp(request, TRANSMIT_TIME_OFFSET, DateUtils.ToUnixTimestampMilliseconds(now));
 
         return request;
     }
     
+    /// <summary>
+    /// Throws RejectedResponseException when a reply cannot be trusted: it is shorter than a full
+    /// packet, is not a server reply, has version 0, comes from an unsynchronized server or is a
+    /// kiss-of-death (stratum 0), does not echo our transmit timestamp, or carries no usable
+    /// server timestamps.
+    /// </summary>
+    private static void ValidateResponse(byte[] request, byte[] response, int length) {
+        if (length < NTP_PACKET_SIZE) {
+            throw new RejectedResponseException("Short reply of " + length + " bytes");
+        }
+
+        int leap = (response[0] >> 6) & 0x3;
+        int version = (response[0] >> 3) & 0x7;
+        int mode = response[0] & 0x7;
+        int stratum = response[STRATUM_OFFSET];
+
+        if (mode != MODE_SERVER) {
+            throw new RejectedResponseException("Unexpected mode " + mode);
+        }
+        if (version == 0) {
+            throw new RejectedResponseException("Unsupported version 0");
+        }
+        if (leap == LEAP_NOT_SYNCHRONIZED) {
+            throw new RejectedResponseException("Server clock is not synchronized");
+        }
+        if (stratum == 0 || stratum > MAX_STRATUM) {
+            throw new RejectedResponseException("Unusable stratum " + stratum);
+        }
+
+        // The server copies our transmit timestamp, including its random last byte, into the
+        // originate field; anything else does not answer this request.
+        for (int i = 0; i < TIMESTAMP_SIZE; i++) {
+            if (response[ORIGINATE_TIME_OFFSET + i] != request[TRANSMIT_TIME_OFFSET + i]) {
+                throw new RejectedResponseException("Originate timestamp does not match the request");
+            }
+        }
+
+        long serv1 = ReadTimestamp(response, RECEIVE_TIME_OFFSET);
+        long serv2 = ReadTimestamp(response, TRANSMIT_TIME_OFFSET);
+        if (serv1 == 0 || serv2 == 0) {
+            throw new RejectedResponseException("Reply carries no server timestamps");
+        }
+        if (serv2 < serv1) {
+            throw new RejectedResponseException("Server transmitted before it received");
+        }
+    }
+
     private NtpTime ReadTimeResponse(byte[] buf) {
         DateTime end = DateTime.UtcNow;
 
@@ -162,31 +228,63 @@
     }
 
     /// <summary>
-    /// Blocking call made on the future. It picks a random address when DNS returns several, uses
-    /// UDP port 123 with 10-second timeouts, and reads the reply into the request buffer. Failures
-    /// propagate to UpdateTime.
+    /// Blocking call made on the future. It starts at a random address when DNS returns several
+    /// and moves on to the following ones, up to MAX_ADDRESS_ATTEMPTS, when a query fails on the
+    /// socket or its reply is rejected. Each query uses UDP port 123 with 10-second timeouts. DNS
+    /// failures and the last query failure propagate to UpdateTime.
     /// </summary>
     protected virtual NtpTime GetNetworkTime() {
         IPHostEntry hostEntry = Dns.GetHostEntry(NtpHost);
         IPAddress[] list = hostEntry.AddressList;
-        var address = list.Length > 1 ? list[new Random().Next(0, list.Length)] : list[0];
+        if (list.Length == 0) {
+            throw new SocketException((int) SocketError.HostNotFound);
+        }
+
+        // Start at a random address so load spreads across the pool, then walk the rest in order.
+        int first = list.Length > 1 ? new Random().Next(0, list.Length) : 0;
+        int attempts = Math.Min(list.Length, MAX_ADDRESS_ATTEMPTS);
+        Exception lastError = null;
+
+        for (int i = 0; i < attempts; i++) {
+            IPAddress address = list[(first + i) % list.Length];
+            try {
+                return QueryAddress(address);
+            } catch (SocketException e) {
+                lastError = e;
+            } catch (RejectedResponseException e) {
+                lastError = e;
+            }
+        }
+
+        throw lastError;
+    }
+
+    /// <summary>
+    /// One request/reply exchange with a single address. The reply goes into its own buffer so
+    /// the request stays intact for the originate check, and the socket is always closed.
+    /// </summary>
+    private NtpTime QueryAddress(IPAddress address) {
         var ep = new IPEndPoint(address, 123);
 
-        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-        socket.SendTimeout = 10000;
-        socket.ReceiveTimeout = 10000;
-
-        byte[] request = CreateTimeRequest();
-
-        socket.Connect(ep);
-        socket.Send(request);
-        socket.Receive(request);
-
-        NtpTime networkTime = ReadTimeResponse(request);
-
-        socket.Close();
-
-        return networkTime;
+        // The socket follows the address family, so IPv6 results from DNS can be used as well.
+        var socket = new Socket(address.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+        try {
+            socket.SendTimeout = 10000;
+            socket.ReceiveTimeout = 10000;
+
+            byte[] request = CreateTimeRequest();
+            byte[] response = new byte[NTP_PACKET_SIZE];
+
+            socket.Connect(ep);
+            socket.Send(request);
+            int received = socket.Receive(response);
+
+            ValidateResponse(request, response, received);
+
+            return ReadTimeResponse(response);
+        } finally {
+            socket.Close();
+        }
     }
 
 
@@ -237,4 +335,12 @@
         buffer[offset++] = unchecked((byte) ((val >> 8)  & 0xff));
         buffer[offset++] = unchecked((byte) (new Random().Next(0, 255) ));
     }
+
+    /// <summary>
+    /// Raised when a reply arrives but fails the checks in ValidateResponse.
+    /// </summary>
+    private class RejectedResponseException : Exception {
+        public RejectedResponseException(string message) : base(message) {
+        }
+    }
 }
